MarkDistCircle should measure each reference point against the outer edge of the cell. Today, when the cell region contains an enclosed hole, such as a dark spot or pinhole, the rim of that hole counts as border too. A distance can then be taken at the hole instead of the cell edge. Holes should have no influence. Results for cells without holes must stay as they are.

The border band is the difference between RegStdCell dilated and RegStdCell eroded, both with an 11x11 rectangle. That gives a clean ring only if the region is solid. Erosion eats outward from every hole and dilation eats into it, so each enclosed hole gets a ring of its own inside ho_Rectangle__. Each strip is intersected with that band and the crossings are sorted so that the first goes with the first point of the pair. The second point is probably given the next crossing in that order, so an extra piece in the middle is enough to push the real far edge out of second place.

Take a cell covering rows 100 to 199 and columns 100 to 299, with a hole at rows 140 to 159 and columns 190 to 209. Down column 200 the present code leaves band pieces at rows 95 to 104, 135 to 144, 155 to 164 and 195 to 204. The two middle ones belong to the hole. With the holes filled first, the same column gives only 95 to 104 and 195 to 204, which are the top and bottom edges. A pinhole is no safer: a single missing pixel at row 150, column 200 is closed by the dilation but still knocks an 11x11 patch out of the eroded region, so that patch lands in the band today. After filling it is gone.

I want to fix this where the band is built, by running FillUp on RegStdCell and feeding the result to both the erosion and the dilation. The other route is to take the last sorted crossing for the second point. That needs the same care for every pair, and it does not help when a hole lies so close to the edge that its rim joins the real crossing. It would also have to avoid handing the same piece to both points when only one exists. Cleaning the band once serves all four pairs.

FillUp writes a new object, so the caller's region is untouched. I can hold the filled cell in ho_Rectangle__, because that variable receives the band only after both morphology calls are done; it just has to be disposed again before Difference reuses it. This avoids another local with its own cleanup. The comment about ho_Rectangle__ staying unchanged has to say that this applies from the Difference call onwards, and the header should speak of the outer border.

For a region without holes FillUp returns the same pixels, so the band is identical, including the 190x90 to 210x110 ring for a 200x100 cell. PretreatmentImage passes ho_RegionStdCell; whether it is already filled there still has to be checked, but if so nothing changes for it. A notch open to the outside is not a hole and still shapes the border. A test should compare a solid cell with the same cell carrying a hole on a strip and expect equal distances, plus one with a pinhole near the edge.

@@ -2,7 +2,8 @@
  * Measures eight distances from four reference points to the border of a cell region. Each of the
  * eight MarkDist calls receives one piece of that border. The points arrive as parallel RowCircle
  * and ColCircle tuples. Each pair of points defines a long, narrow strip, which is intersected
- * with a band around RegStdCell's border; the crossings are then sorted so that the first one goes
+ * with a band around RegStdCell's outer border. Holes enclosed by the cell are filled beforehand,
+ * so their rims add no crossings; the crossings are then sorted so that the first one goes
  * with the first point of the pair. Pairs (0,1) and (2,3) produce the "Y" results and pairs (0,2)
  * and (1,3) the "X" results. Each call's mark and distance-line objects are appended to the two
  * output collections in call order, and every local HALCON object is disposed before reassignment,
@@ -99,18 +100,24 @@
         if ((int)(new HTuple(new HTuple(hv_RowCircle.TupleLength()).TupleEqual(4))) != 0)
         {
           //Circle Dist
+          ho_Rectangle__.Dispose();
+          // An enclosed hole, even a single missing pixel, would get a band of its own and add a
+          // crossing between the two cell edges. Filling the holes first leaves only the outer
+          // border. ho_Rectangle__ holds the filled cell just for the next two operators; the
+          // caller's RegStdCell is not modified.
+          HOperatorSet.FillUp(ho_RegStdCell, out ho_Rectangle__);
           ho_RegionErosion__.Dispose();
-          // Eroding and dilating RegStdCell with the same 11x11 rectangle and taking the
-          // difference leaves a band that straddles its border, about five pixels inside and five
-          // outside. For a 200x100 rectangular cell, the band is the ring between a 190x90 and a
-          // 210x110 rectangle.
-          HOperatorSet.ErosionRectangle1(ho_RegStdCell, out ho_RegionErosion__, 11, 11);
+          // Eroding and dilating the filled cell with the same 11x11 rectangle and taking the
+          // difference leaves a band that straddles its outer border, about five pixels inside and
+          // five outside. For a 200x100 rectangular cell, the band is the ring between a 190x90
+          // and a 210x110 rectangle.
+          HOperatorSet.ErosionRectangle1(ho_Rectangle__, out ho_RegionErosion__, 11, 11);
           ho_RegionDilation__.Dispose();
-          HOperatorSet.DilationRectangle1(ho_RegStdCell, out ho_RegionDilation__, 11,
+          HOperatorSet.DilationRectangle1(ho_Rectangle__, out ho_RegionDilation__, 11,
               11);
           ho_Rectangle__.Dispose();
-          // ho_Rectangle__ holds this band for all four point pairs below. It must be built before
-          // the first pair and stay unchanged until the final cleanup.
+          // From here on ho_Rectangle__ holds this band for all four point pairs below. It must be
+          // built before the first pair and stay unchanged until the final cleanup.
           HOperatorSet.Difference(ho_RegionDilation__, ho_RegionErosion__, out ho_Rectangle__
               );
           using (HDevDisposeHelper dh = new HDevDisposeHelper())
